A demand row tells only who requires it directly. When that requirer is another MRP demand, callers must climb level by level to learn which sales order item, production order item, service order item or forecast started it, and to add up the lead times. The demand should answer this itself: the kind of its immediate and final requirer, the final requirer, the demands in between and the accumulated lead time. A chain that loops back must raise an error instead of running forever. A requiring demand whose load fails must not be remembered as an empty one, nor leave its own connection open.

The class models one step of an MRP explosion. It has a property for each thing that can directly require the row: a sales order item, a production order item, a service order item, another clsMRP_Demanda, or a forecast demand. When the requirer is another demand, that is only an intermediate answer. What a planner usually wants is the end of the line, and the present lines leave that climb to each caller.

The comment on Requisitor_Imediato_MRP_Demanda says so directly: each read loads only one level, and walking a chain runs one Carregar per step. Nothing in the property protects a caller who writes the obvious while loop. If the stored links ever form a ring, each step builds a new object with its own cache, so the loop never meets a null and never ends.

Take a component demand with a Lead_Time of 5, required by a subassembly demand with 3, required in turn by a finished product demand with 10 that points at a sales order item. Today Requisitor_Imediato_Pedido_Venda_Item on the component has a blank key, so it returns null, and Lead_Time says 5. With the new members, Requisitor_Final_Pedido_Venda_Item returns the item held by the finished product demand, Tipo_Requisitor_Imediato is MRP_Demanda, Tipo_Requisitor_Final is Pedido_Venda_Item, and Lead_Time_Acumulado is 18.

I put the climb in one place, Obter_Cadeia_Demandas, which returns the demands from this one up to the one that no other demand requires. Everything else derives from that list. Demanda_Topo is its last element, each final requirer is the matching immediate requirer of Demanda_Topo, and the accumulated lead time is a sum over the list. That way there is a single loop to get right, and the final properties cannot disagree about where the top is.

The climb goes through the existing Requisitor_Imediato_MRP_Demanda property instead of a new stored procedure that would return the whole chain at once. A recursive query would save round trips, but it needs a database object that this class cannot assume. It would also ignore a requirer that a caller has assigned by hand. Going through the property respects such assignments, and every link stays cached on the demand below it, so a second read of any final property costs no further demand loads.

I do not store the list or the top in a field. A stored result would have to be discarded whenever any demand in the chain gets a new requirer or is loaded again, and a demand low in the chain has no way to hear about that. Rebuilding a short list from cached links is cheap and always agrees with the current state of the objects.

For the loop check, suppose demand A requires B and B requires A, and a caller starts from A. The list receives A, then B, then B's requirer loads as a second object whose ID is A's. Comparing references alone would miss it, because the two objects for A are distinct, so I also compare the ID text. The comparison ignores case because an ID a caller has typed may differ in case from the one read from the database.

Blank IDs need care in the other direction. Two demands built in memory and linked by hand may both have no ID, and they are not the same demand, so a blank ID never counts as a repetition. The reference comparison still catches the odd case of such a demand being linked back to itself.

When the loop is found I raise an error instead of returning the demands gathered so far. A truncated chain would give a plausible but meaningless lead time and a top that is not a top. The exception passes through Erros.Traduzir_Erro, which I expect to hand back something suitable for the caller; what type it gives for an InvalidOperationException still has to be checked.

Climbing also exposes a weakness in the getter it relies on. Today the getter assigns the new object to myRequisitor_Imediato_MRP_Demanda before calling Carregar. If Carregar throws, the field already holds an object with only its ID set. The next read sees a non-null cache and returns that object with Lead_Time at its default of 0 and no requirer keys. A second attempt at the final requirer would then quietly report that there is none.

So I load into a local variable and fill the cache only once Carregar has finished; after a failure the next read tries again. In the same getter, the branch that uses a separate connection calls Fechar only after a successful load, so an exception skips it. A climb may open one such connection per level, which makes that worth closing in a finally. The shared connection is still left alone. A requirer whose row is simply not found keeps its present treatment, since the result of Carregar is still ignored and the object is cached; the chain then ends at it and the final kind is Nenhum.

The kind of requirer is decided from the cached objects and stored keys, without loading anything, so Tipo_Requisitor_Imediato is cheap enough for lists. It looks at the object as well as the key because assigning a requirer that has no ID yet leaves the key blank while the object is there. If a row ever had more than one key filled, the demand link wins, which matches the climb, since the climb follows that link whenever it exists. I expect only one to be filled in practice.

The existing immediate properties for the sales, production, service and forecast links keep their setters, and the new final properties are read only, because assigning a final requirer from the bottom of a chain would really mean changing another demand. One thing to check elsewhere is whether any screen builds its columns automatically from the public properties, since reading the new ones there would run queries per row.

Tests should pin the three-level example with its total of 18 and its single final sales item, and a demand with no requiring demand, where Demanda_Topo is the demand itself and the total equals its own Lead_Time. They should also cover a two-demand ring that raises an error, two linked demands with blank IDs that do not, a requirer assigned by hand that changes the answer at once, and a requiring demand whose first load fails and whose second read loads it properly with no connection left open.

@@ -7,11 +7,16 @@
  * loads its object on first read from the stored key, reusing the shared connection when it is
  * open or opening and closing a separate one otherwise. Setting a related object rewrites the
  * matching key, so key and cache stay in step.
+ *
+ * When the immediate requirer is another MRP demand, Obter_Cadeia_Demandas climbs those links up
+ * to the demand that no other demand requires. The Requisitor_Final properties, the final
+ * requirer type and the accumulated lead time are all derived from that chain on each read.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace BriveVan.Objetos
 {
@@ -21,6 +26,27 @@
     /// </summary>
     public class clsMRP_Demanda : ClasseBase
     {
+        /*Enumeradores*/
+        /// <summary>
+        /// Kinds of record that can require a demand.
+        /// </summary>
+        public enum eTipo_Requisitor
+        {
+            /// <summary>
+            /// No requirer is known, which is also the case before a load finds a row.
+            /// </summary>
+            Nenhum,
+            Pedido_Venda_Item,
+            Ordem_Producao_Item,
+            Ordem_Servico_Item,
+            /// <summary>
+            /// Only an immediate requirer can be of this kind; the final one never is, because the
+            /// chain is climbed until no other demand is found.
+            /// </summary>
+            MRP_Demanda,
+            Demanda_Prevista
+        }
+
         /*Propriedades*/
         public string ID { get; set; }
         public string Origem { get; set; }
@@ -66,6 +92,23 @@
         /// Read from mrpdm_lead_time as a decimal; this class does not fix its unit.
         /// </summary>
         public decimal Lead_Time { get => cv; set => cv = value; }
+
+        /// <summary>
+        /// Sum of Lead_Time over this demand and every demand above it, in the same unit as
+        /// Lead_Time. Equals Lead_Time when no other demand requires this one.
+        /// </summary>
+        public decimal Lead_Time_Acumulado
+        {
+            get
+            {
+                decimal dTotal = default(decimal);
+                foreach (clsMRP_Demanda objDemanda in Obter_Cadeia_Demandas())
+                {
+                    dTotal += objDemanda.Lead_Time;
+                }
+                return dTotal;
+            }
+        }
 
         /*Propriedades de objetos*/
         private string myMrpdm_prod_fkey = string.Empty;
@@ -111,6 +154,53 @@
 
 
 
+        /// <summary>
+        /// Kind of the record that directly requires this demand, decided from the stored keys and
+        /// cached objects without loading anything.
+        /// </summary>
+        public eTipo_Requisitor Tipo_Requisitor_Imediato
+        {
+            get
+            {
+                // The demand link is tested first because Obter_Cadeia_Demandas follows it
+                // whenever it exists.
+                if (_Tem_Requisitor(myRequisitor_Imediato_MRP_Demanda, myMrpdm_imediato_mrpdm_id))
+                {
+                    return eTipo_Requisitor.MRP_Demanda;
+                }
+                if (_Tem_Requisitor(myRequisitor_Imediato_Pedido_Venda_Item, myMrpdm_imediato_seli_fkey))
+                {
+                    return eTipo_Requisitor.Pedido_Venda_Item;
+                }
+                if (_Tem_Requisitor(myRequisitor_Imediato_Ordem_Producao_item, myMrpdm_imediato_poit_fkey))
+                {
+                    return eTipo_Requisitor.Ordem_Producao_Item;
+                }
+                if (_Tem_Requisitor(myRequisitor_Imediato_Ordem_Servico_Item, myMrpdm_imediato_osit_fkey))
+                {
+                    return eTipo_Requisitor.Ordem_Servico_Item;
+                }
+                if (_Tem_Requisitor(myRequisitor_Imediato_Demanda_Prevista, myMrpdm_imediato_mrpdp_id))
+                {
+                    return eTipo_Requisitor.Demanda_Prevista;
+                }
+                return eTipo_Requisitor.Nenhum;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the record at the end of the chain of requirers. Tells which of the
+        /// Requisitor_Final properties holds the origin of this demand.
+        /// </summary>
+        public eTipo_Requisitor Tipo_Requisitor_Final
+        {
+            get { return Demanda_Topo.Tipo_Requisitor_Imediato; }
+        }
+
+
+
+
+
         private string myMrpdm_imediato_seli_fkey = string.Empty;
         private clsPedido_Venda_Item myRequisitor_Imediato_Pedido_Venda_Item = null;
         public clsPedido_Venda_Item Requisitor_Imediato_Pedido_Venda_Item
@@ -137,6 +227,15 @@
                 return myRequisitor_Imediato_Pedido_Venda_Item;
             }
             set { myRequisitor_Imediato_Pedido_Venda_Item = value; if (value != null) myMrpdm_imediato_seli_fkey = myRequisitor_Imediato_Pedido_Venda_Item.Pkey; else myMrpdm_imediato_seli_fkey = string.Empty; }
+        }
+
+        /// <summary>
+        /// Sales order item that started the chain of demands, or null when the chain ends in
+        /// another kind of requirer.
+        /// </summary>
+        public clsPedido_Venda_Item Requisitor_Final_Pedido_Venda_Item
+        {
+            get { return Demanda_Topo.Requisitor_Imediato_Pedido_Venda_Item; }
         }
 
 
@@ -172,6 +271,15 @@
             set { myRequisitor_Imediato_Ordem_Producao_item = value; if (value != null) myMrpdm_imediato_poit_fkey = myRequisitor_Imediato_Ordem_Producao_item.ID; else myMrpdm_imediato_poit_fkey = string.Empty; }
         }
 
+        /// <summary>
+        /// Production order item that started the chain of demands, or null when the chain ends in
+        /// another kind of requirer.
+        /// </summary>
+        public clsOrdem_Producao_Item Requisitor_Final_Ordem_Producao_Item
+        {
+            get { return Demanda_Topo.Requisitor_Imediato_Ordem_Producao_item; }
+        }
+
 
 
 
@@ -205,6 +313,15 @@
             set { myRequisitor_Imediato_Ordem_Servico_Item = value; if (value != null) myMrpdm_imediato_osit_fkey = myRequisitor_Imediato_Ordem_Servico_Item.ID; else myMrpdm_imediato_osit_fkey = string.Empty; }
         }
 
+        /// <summary>
+        /// Service order item that started the chain of demands, or null when the chain ends in
+        /// another kind of requirer.
+        /// </summary>
+        public clsOrdem_Servico_Item Requisitor_Final_Ordem_Servico_Item
+        {
+            get { return Demanda_Topo.Requisitor_Imediato_Ordem_Servico_Item; }
+        }
+
 
 
 
@@ -213,7 +330,7 @@
         private clsMRP_Demanda myRequisitor_Imediato_MRP_Demanda = null;
         /// <summary>
         /// Points to another clsMRP_Demanda; each read loads only one level, so walking a chain of
-        /// requirers runs one Carregar per step.
+        /// requirers runs one Carregar per step. Obter_Cadeia_Demandas does that walk.
         /// </summary>
         public clsMRP_Demanda Requisitor_Imediato_MRP_Demanda
         {
@@ -221,23 +338,36 @@
             {
                 if (myRequisitor_Imediato_MRP_Demanda == null && !myMrpdm_imediato_mrpdm_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                    {
-                        myRequisitor_Imediato_MRP_Demanda = new clsMRP_Demanda(mySessao, myConexao);
-                        myRequisitor_Imediato_MRP_Demanda.ID = myMrpdm_imediato_mrpdm_id;
-                        myRequisitor_Imediato_MRP_Demanda.Carregar();
-                    }
-                    else
-                    {
-                        myRequisitor_Imediato_MRP_Demanda = new clsMRP_Demanda(mySessao, myConexao.String_Conexao);
-                        myRequisitor_Imediato_MRP_Demanda.ID = myMrpdm_imediato_mrpdm_id;
-                        myRequisitor_Imediato_MRP_Demanda.Carregar();
-                        myRequisitor_Imediato_MRP_Demanda.Conexao.Fechar();
-                    }
+                    bool bConexao_Compartilhada = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+                    clsMRP_Demanda objRequisitor = bConexao_Compartilhada
+                        ? new clsMRP_Demanda(mySessao, myConexao)
+                        : new clsMRP_Demanda(mySessao, myConexao.String_Conexao);
+                    objRequisitor.ID = myMrpdm_imediato_mrpdm_id;
+                    // A separate connection is closed even when the load fails, since a walk may
+                    // open one per level.
+                    try { objRequisitor.Carregar(); }
+                    finally { if (!bConexao_Compartilhada) objRequisitor.Conexao.Fechar(); }
+                    // Cached only after Carregar ends without an error. An empty demand kept from
+                    // a failed load would look like the top of the chain on the next read.
+                    myRequisitor_Imediato_MRP_Demanda = objRequisitor;
                 }
                 return myRequisitor_Imediato_MRP_Demanda;
             }
             set { myRequisitor_Imediato_MRP_Demanda = value; if (value != null) myMrpdm_imediato_mrpdm_id = myRequisitor_Imediato_MRP_Demanda.ID; else myMrpdm_imediato_mrpdm_id = string.Empty; }
+        }
+
+        /// <summary>
+        /// Last demand of the chain, the one that no other demand requires. It is this same object
+        /// when the immediate requirer is not an MRP demand.
+        /// </summary>
+        public clsMRP_Demanda Demanda_Topo
+        {
+            get
+            {
+                // The chain always holds at least this demand, so there is always a last item.
+                List<clsMRP_Demanda> lstCadeia = Obter_Cadeia_Demandas();
+                return lstCadeia[lstCadeia.Count - 1];
+            }
         }
 
 
@@ -272,6 +402,15 @@
                 return myRequisitor_Imediato_Demanda_Prevista;
             }
             set { myRequisitor_Imediato_Demanda_Prevista = value; if (value != null) myMrpdm_imediato_mrpdp_id = myRequisitor_Imediato_Demanda_Prevista.ID; else myMrpdm_imediato_mrpdp_id = string.Empty; }
+        }
+
+        /// <summary>
+        /// Forecast demand that started the chain of demands, or null when the chain ends in
+        /// another kind of requirer.
+        /// </summary>
+        public clsMRP_Demanda_Prevista Requisitor_Final_Demanda_Prevista
+        {
+            get { return Demanda_Topo.Requisitor_Imediato_Demanda_Prevista; }
         }
 
         /*Construtores*/
@@ -314,6 +453,60 @@
         }
 
         /// <summary>
+        /// Climbs from this demand through each demand that requires it. The first item is this
+        /// object and the last is the demand that no other demand requires. A new list is built on
+        /// every call, so it follows any requirer assigned meanwhile; the demands themselves are
+        /// loaded only once, because each one caches its own requirer.
+        /// </summary>
+        public List<clsMRP_Demanda> Obter_Cadeia_Demandas()
+        {
+            List<clsMRP_Demanda> lstCadeia = new List<clsMRP_Demanda>();
+            clsMRP_Demanda objDemanda = this;
+            while (objDemanda != null)
+            {
+                // A chain that returns to one of its own demands has no top, so it is reported
+                // instead of being cut at an arbitrary point.
+                if (_Demanda_Na_Cadeia(lstCadeia, objDemanda))
+                {
+                    throw Erros.Traduzir_Erro(new InvalidOperationException("A cadeia de requisitores da demanda " + ID + " retorna à demanda " + objDemanda.ID + "."));
+                }
+                lstCadeia.Add(objDemanda);
+                objDemanda = objDemanda.Requisitor_Imediato_MRP_Demanda;
+            }
+            return lstCadeia;
+        }
+
+        /// <summary>
+        /// Compares by ID as well as by reference, since a loop read from the database brings a
+        /// new object for a demand already visited. Blank IDs never match each other, so demands
+        /// not yet identified can be linked by hand.
+        /// </summary>
+        private static bool _Demanda_Na_Cadeia(List<clsMRP_Demanda> lstCadeia, clsMRP_Demanda objDemanda)
+        {
+            foreach (clsMRP_Demanda objVisitada in lstCadeia)
+            {
+                if (object.ReferenceEquals(objVisitada, objDemanda))
+                {
+                    return true;
+                }
+                if (!string.IsNullOrWhiteSpace(objDemanda.ID) && string.Equals(objVisitada.ID, objDemanda.ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A requirer exists when its object is cached or its key is filled. The object counts on
+        /// its own because one assigned without an ID leaves the key blank.
+        /// </summary>
+        private static bool _Tem_Requisitor(object objRequisitor, string sChave)
+        {
+            return objRequisitor != null || !string.IsNullOrWhiteSpace(sChave);
+        }
+
+        /// <summary>
         /// Expects at least one row in table 0 and in table 1; a missing second table or row
         /// throws, and a NULL in any decimal column makes Convert.ToDecimal throw
         /// InvalidCastException.
